The code that steps a database backup task forward is harder to follow than the work it does. The backup step handles MSSQL and PostgreSQL connectors in one body. The upload step buries its work in a nested branch, repeats the same task status refresh in two places, copies the page into a second list and carries checks that can never matter.

Make each stage readable on its own, with each early exit stated once. Which databases are backed up, what is uploaded and in what order, which status refresh runs, and what callers receive must all stay as they are.

The file's job is small: back up, upload, refresh status. The present shape hides that. The backup method builds two connector queries, loops over the MSSQL ones, then gathers PostgreSQL items, then decides whether there is anything to store and upload. The upload method is one large conditional with a second early exit inside it and an else at the far end. I want the same sequence of calls with a structure that shows it.

In the upload method, two situations lead to exactly the same action. If the page is empty, the else branch refreshes status from the task. If the page has items but the connectivity check fails, the inner branch makes the same refresh call with the same argument and returns. They sit far apart, so a reader has to compare them to discover they are one outcome. A future change to that outcome could easily reach only one of them.

I join them in a single guard: no results, or no connectivity. The order of the operands matters. Today the connectivity check runs only when there is something to upload, and with the empty check on the left of the short-circuiting operator that stays true. Swapping them would contact the server on every idle call, which is a behaviour change nobody asked for.

Take an empty page. Under the present lines results.Any() is false, control goes to the else, and status is refreshed from the task. Under the new lines the left operand is true, the connectivity call is never made, the same refresh runs and the method returns. Now take two items and an unreachable server. Today the inner branch refreshes from the task and returns. In the new form the left operand is false, the check is awaited and gives false, and the same refresh and return follow.

Past the guard, the remaining work is to request links for the page and send each file. That is a unit of its own, so I move it into a private method that takes the items and the API client. The upload method then reads as fetch, guard, upload, refresh. The alternative is only to flatten the nesting and leave the loop in place, but the link matching is the densest part here and it distracts from the status rules around it.

The present code creates an empty list and fills it from results much later, after the request has gone out. I replace that pair with a single results.ToList() at the call. I could pass results straight through, since the service probably returns a materialised collection already. I have not confirmed that, though, and looping over a live query across awaited uploads would be a real difference. One small snapshot keeps the loop on a fixed list, as it is today.

The matching rule has to survive exactly. An equal name wins, and otherwise the first link whose name contains the item's name is used. Suppose an item is called Sales and the reply lists SalesArchive and then Sales. Both the old and the new expressions pick the second link, because the equality search runs over the whole reply first. If an item is called Orders and the reply holds Orders_1 and Orders_2, neither is equal, and both versions settle on Orders_1.

Two simplifications apply inside that rule. Where followed by FirstOrDefault is the same as FirstOrDefault with the predicate. The Data and Databases chain, spelled out twice per item, can be read once before the loop. The page is never empty at that point, so a reply without data still fails after the request and before any upload, just as it does now. An item with no matching link still leaves response null and still throws on the next line, after any earlier items have been sent. I keep that, since softening it would change the failure a caller sees.

The null check on the first result can go. First() on a non-empty page never yields a missing element, and a null element would already have failed when the request read its Name. So the refresh after a successful upload can take results.First() directly. It must stay the item and not become the task: the existing comment says that is deliberate, and the call probably resolves to a different overload. This is also why I do not fold all the refreshes into one call at the end of the method.

On the backup side, the two connector types follow different contracts. The MSSQL loop gathers nothing, while the PostgreSQL loop collects items that are later stored and uploaded. I give each its own private method, with the PostgreSQL one returning its list, and BackupDatabasesAsync becomes the short sequence that calls them. A shared loop with a type switch would be worse, because the calls have different names and arguments and only one of them has a result.

Order matters here as well: MSSQL first, then PostgreSQL, then the decision on the item count. Both calls are awaited in that order. One subtle shift is that the PostgreSQL filter is now built after the MSSQL backups rather than before them. Where is deferred, so the filtering already happens that late today; only the read of DatabaseConnectors moves. That would matter only if the property handed back a different collection partway through, which is probably not the case but is worth checking where it is defined.

In the status switch, the default case only breaks, and leaving the switch without a match does the same. Dropping it leaves Pending, InProgress and Completed as the cases that mean something, and any other status still reaches return false. I considered replacing the switch with a final comparison against Completed and decided against it. The refresh may well update the same task object, and then a call that has just finished the work could return true, whereas today completion is learned only on a later call.

Both TaskManager and USNTaskManager derive from TaskManagerBase, so compatibility matters. ReportBackupTaskAsync keeps its signature and results. BackupDatabasesAsync and UploadDatabasesAsync keep their names, parameters and defaults, in case another part of the base class calls them. The three extracted methods carry no access modifier, so they are private and add nothing to what derived classes can call.

Tests should pin the sequence rather than the structure. An empty page should refresh from the task with no connectivity check and no link request. An unreachable server should refresh from the task with no link request. A page of two should make one link request naming both items, two uploads in page order, then a refresh from the first item. For matching, an equal name should beat an earlier containing name, and an unmatched item should still throw. For backup, a mix of connectors should run MSSQL before PostgreSQL, and a run without PostgreSQL items should store and upload nothing.

@@ -43,8 +43,6 @@
                     break;
                 case DatabaseBackupTaskStatus.Completed:
                     return true;
-                default:
-                    break;
             }
 
             return false;
@@ -53,14 +51,11 @@
 
 
 
-        async Task BackupDatabasesAsync(DatabaseBackupTask databaseBackupTask, List<string>? selectedDatabaseNames = null)
-        {
-
-            // Connectors are split by database type, and connectors of any other type are skipped
-            // here.
+        // Backs up through the MSSQL connectors only.
+        async Task BackupSqlDatabasesAsync(DatabaseBackupTask databaseBackupTask, List<string>? selectedDatabaseNames)
+        {
+
             var sqlDatabaseConnectors = DatabaseConnectors.Where(item => item.ConnectionInfo.DatabaseType == DatabaseConnectionType.MSSQLServer);
-
-            var postgreSQLDatabaseConnectors = DatabaseConnectors.Where(item => item.ConnectionInfo.DatabaseType == DatabaseConnectionType.PostgreSQL);
 
 
             foreach (var databaseConnector in sqlDatabaseConnectors)
@@ -70,6 +65,17 @@
                 await databaseConnector.BackupDatabasesAsync
                     (databaseBackupTemporaryDirectoryPath: databaseBackupTask.DatabaseTemporaryDirectoryPath, selectedDatabaseNames: selectedDatabaseNames);
             }
+        }
+
+
+
+
+        // Backs up through the PostgreSQL connectors only and returns the items they report, which
+        // are not stored yet.
+        async Task<List<DatabaseBackupItem>> BackupPostgreSQLDatabasesAsync(DatabaseBackupTask databaseBackupTask, List<string>? selectedDatabaseNames)
+        {
+
+            var postgreSQLDatabaseConnectors = DatabaseConnectors.Where(item => item.ConnectionInfo.DatabaseType == DatabaseConnectionType.PostgreSQL);
 
 
             List<DatabaseBackupItem> databaseBackupItems = new();
@@ -92,6 +98,21 @@
             }
 
 
+            return databaseBackupItems;
+        }
+
+
+
+
+        async Task BackupDatabasesAsync(DatabaseBackupTask databaseBackupTask, List<string>? selectedDatabaseNames = null)
+        {
+
+            // Connectors are split by database type, and connectors of any other type are skipped
+            // here.
+            await BackupSqlDatabasesAsync(databaseBackupTask: databaseBackupTask, selectedDatabaseNames: selectedDatabaseNames);
+
+            var databaseBackupItems = await BackupPostgreSQLDatabasesAsync(databaseBackupTask: databaseBackupTask, selectedDatabaseNames: selectedDatabaseNames);
+
 
             // With no PostgreSQL items, nothing is stored or uploaded, yet the status is still
             // refreshed below.
@@ -129,68 +150,56 @@
             var results = await DatabaseBackupItemService.GetByDatabaseBackupTaskStatusAsync(status: DatabaseBackupItemStatus.BackupCompleted, pageLimit: 2, databaseBackupTaskId: databaseBackupTask.Id);
 
 
-            if (results.Any())
-            {
-
-                var databaseBackupItems = new List<DatabaseBackupItem>();
-
-
-
-                // When the server can't be reached, only the task status is refreshed and the
-                // items are left untouched, so a later call can fetch them again.
-                if (!await TelemetryApiHelper.CheckServerConnectivityAsync(apiClient: databaseBackupApiClient))
-                {
-                    await DatabaseBackupTaskStatusService.UpdateDatabaseBackupTaskStatus(databaseBackupTask: databaseBackupTask);
-                    return;
-                }
-
-
-
-                // One request names every item in the page, and the links in the reply are matched
-                // back to items by name below.
-                var presignedResponse = await databaseBackupApiClient.GeneratePresignedUrl(new PresignedUrlRequest
-                {
-                    Databases = results.Select(item => item.Name).ToList()
-                });
-
-
-                databaseBackupItems.AddRange(results);
-
-
-                foreach (var databaseBackupItem in databaseBackupItems)
-                {
-
-                    // A link whose name equals this item's name is preferred; otherwise a link whose
-                    // name contains it is taken, and the first match wins when several do. No match
-                    // leaves response null and the next line throws.
-                    var response = presignedResponse.Data!.Databases!.FirstOrDefault(item => string.Equals(item.Name, databaseBackupItem.Name))
-                        ?? presignedResponse.Data!.Databases!.Where(item => item.Name.Contains(databaseBackupItem.Name)).FirstOrDefault();
-
-
-                    await TelemetryApiHelper.UploadToPresignedUrlAsync(presignedUrl: response!.PresignedUrl, localFilePath: databaseBackupItem.DatabaseTemporaryFilePath);
-                }
-
-
-
-                // Status is refreshed from the first item of the page rather than from the task
-                // passed in.
-                var result = results.First();
-
-                if (result is not null)
-                {
-                    await DatabaseBackupTaskStatusService.UpdateDatabaseBackupTaskStatus(databaseBackupTask: result);
-                }
-
+            // With no completed items left, or when the server can't be reached, only the task
+            // status is refreshed. Fetched items are left untouched, so a later call can fetch
+            // them again. Connectivity is checked only when there is something to upload.
+            if (!results.Any() || !await TelemetryApiHelper.CheckServerConnectivityAsync(apiClient: databaseBackupApiClient))
+            {
+                await DatabaseBackupTaskStatusService.UpdateDatabaseBackupTaskStatus(databaseBackupTask: databaseBackupTask);
                 return;
             }
 
-            else
-            {
-                // No completed items are left for this task, so only its status is refreshed.
-                await DatabaseBackupTaskStatusService.UpdateDatabaseBackupTaskStatus(databaseBackupTask: databaseBackupTask);
-            }
-
-            return;
+
+
+            await UploadBackupItemsAsync(databaseBackupItems: results.ToList(), databaseBackupApiClient: databaseBackupApiClient);
+
+
+
+            // Status is refreshed from the first item of the page rather than from the task
+            // passed in.
+            await DatabaseBackupTaskStatusService.UpdateDatabaseBackupTaskStatus(databaseBackupTask: results.First());
+        }
+
+
+
+
+        // Sends the local file of each given item to its presigned link. The caller passes at least
+        // one item and refreshes status afterwards.
+        async Task UploadBackupItemsAsync(IReadOnlyList<DatabaseBackupItem> databaseBackupItems, IDatabaseBackupApiClient databaseBackupApiClient)
+        {
+
+            // One request names every item in the page, and the links in the reply are matched
+            // back to items by name below.
+            var presignedResponse = await databaseBackupApiClient.GeneratePresignedUrl(new PresignedUrlRequest
+            {
+                Databases = databaseBackupItems.Select(item => item.Name).ToList()
+            });
+
+            var presignedDatabases = presignedResponse.Data!.Databases!;
+
+
+            foreach (var databaseBackupItem in databaseBackupItems)
+            {
+
+                // A link whose name equals this item's name is preferred; otherwise a link whose
+                // name contains it is taken, and the first match wins when several do. No match
+                // leaves response null and the next line throws.
+                var response = presignedDatabases.FirstOrDefault(item => string.Equals(item.Name, databaseBackupItem.Name))
+                    ?? presignedDatabases.FirstOrDefault(item => item.Name.Contains(databaseBackupItem.Name));
+
+
+                await TelemetryApiHelper.UploadToPresignedUrlAsync(presignedUrl: response!.PresignedUrl, localFilePath: databaseBackupItem.DatabaseTemporaryFilePath);
+            }
         }
     }
 }
